In the inspector, the renderer list and the weight appear under the "Material Instance Properties" heading, though neither belongs there. No setting explains itself on hover: what -1 means for the queue, or what a weight of zero or above 1 does, is only written in source comments. Give targets and weight headings of their own, and give all six settings short hover help. Blending results, defaults and saved scenes must stay the same.

The inspector draws serialized fields in declaration order, and a Header stays visually in force until the next one. Here the last heading before the end is "Material Instance Properties", placed on keywords. It suits keywords, keywordProperties and queue, which all concern the material clone. After them come targetRenderers and, further down, m_weight, and neither has a heading. materialGroups lies between but holds runtime state and is probably not drawn at all. So someone setting up the component sees the renderer list and the blend weight as if they were settings of the material instance.

The second gap is that the useful facts sit in XML summaries, which the inspector does not show. The comments say that a queue of -1 leaves the render queue alone and that keywordProperties are written once and never blended. They also say that a weight of zero or less means off and that weights above 1 extrapolate. An artist who sees a bare -1 in Queue or types 1.5 into Weight has no way to learn any of this without opening the source. I put the same facts into Tooltip attributes, worded for somebody using the component, and keep the summaries for programmers.

For the weight, a Range from 0 to 1 would be the obvious alternative, since a slider explains itself. I reject it because it contradicts the summary: values above 1 are allowed and extrapolate, and a slider would stop people entering them and could pull an existing 1.5 back to 1. The Timeline mixer also assigns weight from code, so the field is not only a hand-set fraction. Text describes the whole range without narrowing it. Moving the fields to regroup them is not needed either, because a Header on targetRenderers and another on m_weight separate them where they stand.

Two examples show the difference. With queue at -1, hovering the label gives nothing today; afterwards it says that -1 keeps the material's own queue, and the stored value is still -1. With a float that starts at 0.2 and has a target of 1.0, a weight of 1.5 extrapolates to 1.4. That result is the same before and after, but the Weight tooltip now warns that numbers and colours go past the configured values.

No field is renamed, retyped or given another initial value, and FormerlySerializedAs("weight") stays on m_weight, so saved scenes load as before. The tooltip strings are joined constants, which attributes accept. If some custom editor draws this component with its own labels, the tooltips might not appear there, and that still has to be checked. A test can pin this by reflection: targetRenderers and m_weight each carry a HeaderAttribute, and all six settings have a TooltipAttribute with non-empty text. The two private fields need non-public binding flags.

@@ -21,18 +21,29 @@
     /// renderer's material when its group is created.
     /// </summary>
     [Header("Blendable Properties")]
+    [Tooltip("Properties blended by Weight. " +
+        "Each value is what is reached at weight 1; " +
+        "the starting value is read from the renderer's material.")]
     public List<MaterialProperty> properties = new List<MaterialProperty>();
     [Header("Material Instance Properties")]
+    [Tooltip("Shader keywords to switch on a copy of the material. " +
+        "Enable ticked turns the keyword on; " +
+        "unticked turns it off, even if the material has it on.")]
     public List<ShaderKeyword> keywords = new List<ShaderKeyword>();
     /// <summary>
     /// These are written straight onto the material clone once, when a group is created, and are
     /// never blended.
     /// </summary>
+    [Tooltip("Properties written once onto the copy of the material. " +
+        "They are not blended by Weight, " +
+        "and later changes do not reach a copy that already exists.")]
     public List<MaterialProperty> keywordProperties = new List<MaterialProperty>();
     /// <summary>
     /// A value of -1 leaves the render queue alone; any other value forces a material clone and
     /// sets its queue.
     /// </summary>
+    [Tooltip("Render queue for the copy of the material. " +
+        "-1 keeps the material's own queue.")]
     public int queue = -1;
     /// <summary>
     /// InitializeMaterialGroups only adds groups, so a group stays here after its renderers leave
@@ -43,6 +54,9 @@
     /// <summary>
     /// Null entries are removed in place during initialisation and on every apply.
     /// </summary>
+    [Header("Targets")]
+    [Tooltip("Renderers whose materials are blended. " +
+        "Empty entries are removed when the component runs.")]
     [SerializeField]
     List<Renderer> targetRenderers;
 
@@ -239,6 +253,11 @@
     /// Zero or less means off: blocks are cleared and the originals restored. Values above 1
     /// extrapolate, because Lerp is unclamped.
     /// </summary>
+    [Header("Blending")]
+    [Tooltip("How far the blendable properties move from the material's own values " +
+        "toward the configured ones, which are reached at 1. " +
+        "Zero or less turns the effect off and restores the original materials. " +
+        "Above 1, numbers and colours go past the configured values.")]
     [SerializeField]
     [FormerlySerializedAs("weight")]
     float m_weight;
